Command scripts can only print what objects show. To know whether a run went right, someone has to read the output or diff it against a saved copy, and the process exits with status 0 even when lines fail. I want scripts to be able to state what an object should show, including inactive objects, and to be told plainly when it doesn't, together with the input line number. The run should end with a short pass count whenever such checks were made. The exit status should say whether every check held and no line threw, so scripts can run unattended.

Today the only way to look at the scene is show. It finds the first object with the given name among all objects, including inactive ones, builds a one-line description and prints it. That line holds the active state, the position, and text, sprite, material floats, physic material, audio and blue faces where the object has them. Nothing compares that line with anything. An input line starting with expect falls through the command chain to the final else, which throws "unknown command expect" before any frame is stepped. Command's catch prints that message and the loop reads on. When the input ends, Main simply returns, so the exit status is 0 whatever happened.

The need is a check that works on the same description show prints. That description is already what this program treats as "what the screen shows", so checking it keeps one source of truth. The first step is to split building the line from printing it. Show becomes Describe, which returns the string instead of writing it. The show branch in Run prints Describe of the found object and keeps its search over Host.Objects() and its Missing fallback. show's output stays character for character the same.

The new expect command takes an object name and then any number of fragments. Each fragment must occur in the description. A fragment that starts with ! must not occur. With no fragments the object only has to exist. Like show, expect searches inactive objects and runs no frame. That matters because a check should never move the game on. A script that says "call X Y" and then checks three objects must see the state right after that one frame. The comments that say only wait and show skip the frame, and that only show searches inactive objects, have to name expect as well.

I don't route a missing object through Missing here, which would throw. For show, an unknown name is an error in the script. For expect, "this object should exist and it doesn't" is a failed check, and it should count as one and print as one. So Expect looks the object up itself, and on a miss it counts a failure and prints a FAIL line saying there is no such object. A missing name word is different. There w[1] throws before Expect is entered, so that line goes through Command's catch as an error and is not counted as a check.

Plain substring matching has a trap in this description. Inactive objects read "inactive", and "active" is a substring of it. With plain Contains, "expect Ball2 active" would pass for an inactive ball, and "expect Ball1 !active" could never pass. Numbers have the same problem: "volume 1" would match "volume 10". So a fragment has to stand as whole words. Where the fragment's first character is a letter, digit or underscore, the character before the match may not be one. The same rule applies to the last character and the character after. Fragments that begin or end with punctuation, such as ", volume", get no boundary on that side, because the character before a comma is normally a word character, like the end of a clip name. Regex is already imported, so the fragment is escaped and the lookarounds are added only on the sides that need them.

Take a course run with "expect Ball2 active". Today it prints "unknown command expect". After the change, Ball2's description starts "Ball2: inactive". "active" occurs only inside "inactive", where an n stands before it, so it does not match and the check fails. The output is a FAIL line with the line number, the quoted fragment and the whole description. "expect Ball2 inactive" passes and prints nothing. "expect Ball1 !inactive" also passes, since Ball1 starts active. Because Ball2 carries a SphereCollider with the Grass material, its line probably also ends with "material Grass". In that case "expect Ball2 \"material Grass\"" passes, and "expect Ball2 \"material Sand\"" fails.

Should a passing check print anything? If it printed an ok line, scripts full of expect lines would swamp the output with noise. So a pass is silent and a failure prints. The failure line carries the input line number, the fragments that went wrong in quotes, and the full description, so the reason can be read without a second run. To give a line number, Command counts the lines it is handed. The count starts at the first call in the process. Tests that drive Command directly get numbers counted from the first call in the process, which is harmless.

At the end of input, Main prints "N of M checks passed", but only when at least one expect ran. A script without expect lines therefore gives exactly the output it gives today. The exit status becomes 1 when any check failed or any line threw in Command. I count thrown lines too, because a misspelt command or a wrong enum name inside a self-checking script is as much a failure as a wrong value. Without this a typo would slip through with status 0. The error message Command prints does not change.

This does change one observable thing for existing scripts. One that contains a failing line now exits with 1 instead of 0. That is the point of the request, so I state it rather than hide it. Setting Environment.ExitCode lets Main return normally. If Application.Quit has set Host.quit, the loop stops early as it does now. The summary then covers the checks that ran, and lines never read count for nothing.

I considered putting the checks in a separate test harness instead of in this program. The command language, the scene building and the description all live here, and script files are the natural place for expectations. Another option was to match the description against a regular expression written in the script. But fragments containing "(", "." and "-" are exactly what positions and volumes look like, so escaping is the safer default.

Some edge cases. An empty fragment, which only a quoted "" can produce, always matches, and a bare "!" always fails. Both are odd but harmless. A number fragment can still match the front of a decimal: "volume 0" matches "volume 0.5" because the point is not a word character, so scripts should write the number in full. Two objects share the name Back, and expect checks the first found, as show does. Quoted fragments can't contain double quotes, because the word splitter ends a quoted run at the next quote. The text value itself can still be matched without its surrounding quotes.

A test should pin down several behaviours. Describe gives the same line show used to print. "!active" passes for an inactive object and "active" fails for it. A fragment like "volume 1" does not match "volume 10". A missing object counts one failed check instead of throwing. expect steps no frame, so two expects around nothing leave positions unchanged. The summary line appears only after at least one expect. The failed and error counts are what turns the exit status to 1.

The counters are private statics next to Main: lines, checks, failed and errors. Nothing outside this class needs them. The test code that subscribes Build to sceneLoaded and calls Command with call and wait lines keeps working as before, since Command's signature and its printed messages stay the same.

@@ -1,6 +1,8 @@
 // The start: does the engine's part. Each scene's objects are built in SceneManager.sceneLoaded
 // with the components, children and fields that the scripts look up; then the commands read from
-// standard input run frames and hand in touches, keys, button presses and contacts.
+// standard input run frames and hand in touches, keys, button presses and contacts. expect lines
+// check what the screen shows of an object; a failed check prints a FAIL line with the number of
+// the input line, and the exit status is 1 when any check failed or any line threw.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +14,10 @@
 using UnityEngine.UI;
 
 public static class Program {
+	// Counts kept over the whole run: input lines handed to Command, expect lines checked, checks
+	// that failed and lines that threw. Main turns them into the summary and the exit status.
+	static int lines, checks, failed, errors;
+
 	public static void Main(string[] args) {
 		// Parsing and printing use the invariant culture, so "wait 0.5" reads the point as the
 		// decimal mark on any machine, and printed numbers such as the volume use a point too.
@@ -30,9 +36,17 @@
 		// Reading stops at the end of input, or once Application.Quit has set Host.quit.
 		while (!Host.quit && (line = Console.ReadLine()) != null)
 			Command(line);
+		// The summary comes only when the input held expect lines, so the output of a run without
+		// them is as before. Any failed check or any line that threw makes the exit status 1.
+		if (checks > 0)
+			Console.WriteLine(checks - failed + " of " + checks + " checks passed");
+		if (failed > 0 || errors > 0)
+			Environment.ExitCode = 1;
 	}
 
 	public static void Command(string line) {
+		// Blank lines count too, so the number in a FAIL line is the line's place in the input.
+		lines++;
 		try {
 			// Splits the line into words, where a double-quoted run counts as one word without its
 			// quotes: call "Main Camera" Play gives call, Main Camera and Play.
@@ -40,7 +54,9 @@
 		} catch (Exception e) {
 			// Any failure, such as a missing word, an unknown enum name or an unknown object, is
 			// printed and the next line is read. A script's exception arrives wrapped by the
-			// reflective call in SendMessage, so the inner message is the one shown.
+			// reflective call in SendMessage, so the inner message is the one shown. The line
+			// also counts against the exit status.
+			errors++;
 			Console.WriteLine((e.InnerException ?? e).Message);
 		}
 	}
@@ -56,9 +72,15 @@
 			return;
 		}
 		if (w[0] == "show") {
-			// Unlike the other commands, show also searches inactive objects, and it runs no
-			// frame.
-			Show(Host.Objects().FirstOrDefault(g => g.name == w[1]) ?? Missing(w[1]));
+			// Unlike the other commands, show and expect also search inactive objects, and they
+			// run no frame.
+			Console.WriteLine(Describe(Host.Objects().FirstOrDefault(g => g.name == w[1]) ?? Missing(w[1])));
+			return;
+		}
+		if (w[0] == "expect") {
+			// expect Name fragment...: every word after the name is a fragment of what show would
+			// print for the object. A missing name word throws here, before anything is checked.
+			Expect(w[1], w.Skip(2).ToList());
 			return;
 		}
 		// touch and key set input for the single frame stepped below, which then clears it. call
@@ -75,8 +97,8 @@
 			Host.Contact(GameObject.Find(w[1]) ?? Missing(w[1]), GameObject.Find(w[2]) ?? Missing(w[2]), w[0] == "leave");
 		else
 			throw new ArgumentException("unknown command " + w[0]);
-		// Each command other than wait and show ends with exactly one frame, and the scripts see
-		// its input in that frame.
+		// Each command other than wait, show and expect ends with exactly one frame, and the
+		// scripts see its input in that frame.
 		Host.Step();
 	}
 
@@ -85,8 +107,48 @@
 	/// </summary>
 	static GameObject Missing(string name) { throw new ArgumentException("no object " + name); }
 
-	// What the screen shows of an object.
-	static void Show(GameObject g) {
+	/// <summary>
+	/// Checks what the screen shows of the first object named name, searching inactive objects as
+	/// show does. Each fragment must stand in that description, except one that starts with !,
+	/// which must not; with no fragments the object only has to exist. A missing object fails the
+	/// check instead of throwing. A passing check prints nothing; a failing one prints the input
+	/// line's number, the fragments that went wrong and the whole description.
+	/// </summary>
+	static void Expect(string name, List<string> fragments) {
+		checks++;
+		GameObject g = Host.Objects().FirstOrDefault(o => o.name == name);
+		if (g == null) {
+			failed++;
+			Console.WriteLine("FAIL line " + lines + ", expect " + name + ": no object " + name);
+			return;
+		}
+		string shown = Describe(g);
+		List<string> wrong = fragments.Where(f => f.StartsWith("!") == Shows(shown, f.StartsWith("!") ? f.Substring(1) : f)).ToList();
+		if (wrong.Count == 0)
+			return;
+		failed++;
+		Console.WriteLine("FAIL line " + lines + ", expect " + name + " " + string.Join(" ", wrong.Select(f => "\"" + f + "\"")) + ": shows " + shown);
+	}
+
+	/// <summary>
+	/// Whether the fragment stands in the description as whole words: an edge of the fragment
+	/// that is a letter, digit or underscore may not run on into another, so active does not
+	/// match inside inactive, and volume 1 does not match volume 10. An edge that is punctuation,
+	/// such as the comma of ", volume", may touch anything.
+	/// </summary>
+	static bool Shows(string shown, string fragment) {
+		string pattern = Regex.Escape(fragment);
+		if (fragment.Length > 0 && IsWord(fragment[0]))
+			pattern = "(?<!\\w)" + pattern;
+		if (fragment.Length > 0 && IsWord(fragment[fragment.Length - 1]))
+			pattern += "(?!\\w)";
+		return Regex.IsMatch(shown, pattern);
+	}
+
+	static bool IsWord(char c) { return char.IsLetterOrDigit(c) || c == '_'; }
+
+	// What the screen shows of an object, as one line: show prints it and expect searches it.
+	static string Describe(GameObject g) {
 		string s = g.name + ": " + (g.activeInHierarchy ? "active" : "inactive") + ", position " + g.transform.position;
 		Text text = g.GetComponent<Text>();
 		if (text != null)
@@ -107,7 +169,7 @@
 		pb_Object pb = g.GetComponent<pb_Object>();
 		if (pb != null)
 			s += ", blue faces " + string.Join(" ", Enumerable.Range(0, pb.faces.Length).Where(i => pb.faces[i].color.Equals(Color.blue)));
-		Console.WriteLine(s);
+		return s;
 	}
 
 	/// <summary>
